The acceleration slider's output grows strictly linearly with how far the pointer sits from its resting point. On a short touch strip that makes small throttle amounts hard to hit. I'd like an inspector setting that shapes the response curve on both sides of the resting point: finer control near rest, or full input sooner. The default must keep today's linear behaviour.

Today `Input` picks a side by comparing `pointerPosition` with `restingPosition`. It returns `GetUpperInput()` or the negated `GetLowerInput()`. Each of those scales the distance from the resting point to 0..1 over its own side. Each then returns `input < this.deadZone ? 0.0f : input`. The mapping from pointer travel to input is therefore a straight line. With resting 0.25, a pointer at 0.625 always yields 0.5. There is no way to trade travel for precision, which is what a throttle on a small screen usually needs.

I want a single exponent field, `responseCurve`, next to `deadZone`, with a range of 0.25 to 4 and a default of 1.0. A shared protected helper, `ApplyResponse`, takes over the dead-zone line in both methods. It returns 0 below the dead zone and `Mathf.Pow(input, responseCurve)` otherwise.

I considered using an `AnimationCurve` instead. It is more flexible, but it is harder to tune, and its default would not reproduce the exact linear output. A plain exponent keeps the two sides symmetric. `Mathf.Pow(x, 1)` returns x unchanged, so existing scenes and the current expectations stay intact. One expectation is 2/3 for a pointer at 0.75 with resting 0.25, which is 0.5 / 0.75. Another is 0 at the resting point.

The dead zone is compared against the linear value, before the curve is applied. If it came after, a curve above 1 would silently widen the dead zone: with curve 2, raw 0.1 becomes 0.01, which falls under 0.02. That would change where the slider starts responding. Judging the linear value keeps the resting neighbourhood exactly as silent as now.

Negative bases are not a concern. `GetUpperInput` is only reached when the pointer is at or above rest, and `GetLowerInput` only when it is below, so the scaled value is non-negative and `Pow` cannot produce NaN. The existing comments describing 0.5 results stay correct for the default curve. I'll extend them to say the value is shaped afterwards.

`DecelerationSlider` overrides `Input` with the signs swapped and computes its lower side as `1.0f - base.GetLowerInput()`. Its lower side will therefore pick up the curve through `base` as well, which is probably the desired consistency, but it still has to be checked in play.

Examples with resting 0.25 and the default dead zone of 0.02:
- Pointer 0.625 (raw 0.5): 0.5 today and at curve 1, 0.25 at curve 2.
- Pointer 0.125 (raw 0.5): -0.5 today, -0.25 at curve 2.
- Pointer 0.26 (raw about 0.0133): 0 in all cases, because the dead zone is checked first.

A test should pin three things. First, a pointer at 0.625 gives 0.25 with the curve set to 2. Second, the default still yields 2/3 at 0.75. Third, a value just above the dead zone is shaped rather than zeroed.

@@ -34,6 +34,12 @@
 
 		[Range(0, 1)]
 		public float deadZone = .02f;
+
+		// Exponent applied to the input on each side of the resting point. 1 keeps the response
+		// linear, values above 1 give finer control near the resting point and values below 1
+		// reach full input sooner.
+		[Range(0.25f, 4)]
+		public float responseCurve = 1.0f;
 
 		public float PointerPosition
 		{
@@ -150,19 +156,29 @@
 		protected virtual float GetUpperInput()
 		{
 			// With resting 0.25, a pointer at 0.625 gives (0.625 - 0.25) / 0.75 = 0.5; results
-			// under deadZone become 0.
+			// under deadZone become 0, the rest is shaped by responseCurve.
 			float input = (this.pointerPosition - this.restingPosition) / (1.0f - this.restingPosition);
 
-			return input < this.deadZone ? 0.0f : input;
+			return this.ApplyResponse(input);
 		}
 
 		protected virtual float GetLowerInput()
 		{
 			// With resting 0.25, a pointer at 0.125 gives (0.25 - 0.125) / 0.25 = 0.5, which Input
-			// negates to -0.5.
+			// negates to -0.5 before responseCurve shapes it.
 			float input = (this.restingPosition - this.pointerPosition) / this.restingPosition;
 
-			return input < this.deadZone ? 0.0f : input;
+			return this.ApplyResponse(input);
+		}
+
+		protected float ApplyResponse(float input)
+		{
+			// The dead zone is judged on the linear value so the resting point stays silent
+			// whatever the curve; only what passes it is shaped.
+			if (input < this.deadZone)
+				return 0.0f;
+
+			return Mathf.Pow(input, this.responseCurve);
 		}
 
 
